Any object that touches this obstacle currently fails the level, not just the player. A traffic car, a loose prop or a second bump all run the whole fail sequence again. A contact after the fail panel is up even starts the camera circling again, and it never stops. The player's sounds are also looked up by child name every frame, before anything has failed, so a player without those exact children throws errors all level long. The level should fail once, and only when the player hits the obstacle. A missing sound should not break that.

Right now OnCollisionEnter reacts to every Collision it receives, whatever it came from. It stops s1, s2 and s3 and removes the "game" native banner. It sets failed to true, switches off RCCCarCamera and RCCCamManager, and deactivates every entry in uiElements. Nothing asks who hit the obstacle, and nothing asks whether the level has already failed. The header comment says so openly: any collision on this object fails the level. For an obstacle that sits on a road with other moving bodies, that is the wrong trigger.

The repeat case is worse than it looks. Update schedules Failed only while once is true, and once is set false on the first pass. Failed itself sets failed back to false to stop the camera. Suppose something touches the obstacle after the panel is shown, say the wreck settling or a second car. OnCollisionEnter sets failed to true again. Update then calls LookAt and Translate every frame, but once is already false, so Failed never runs again to clear the flag. The camera orbits behind the fail panel for the rest of the scene, and the banner removal runs a second time for a banner the fail screen has just replaced with "fail2".

The second weakness is in Update. Every frame it calls player.transform.FindChild for three names and then GetComponent<AudioSource> on each result. It does this whether or not anything has failed. If one of those children is missing, GetComponent is called on null and throws every frame for the whole level. If Start found no object tagged "Player", the first line of Update throws as well. The sources are only needed at the moment of failure, so looking them up sixty times a second is both wasteful and fragile.

I want one rule for the trigger: the first collision whose transform is the player or a child of the player fails the level, and every other collision is ignored. A separate bool, set in OnCollisionEnter, records that the fail has begun. I am not reusing failed for this, because Failed clears failed to end the orbit, so it cannot also mean "already failed". I am not reusing once either, because Update clears it, not the collision. The new flag is reset in Start next to the other flags and is never cleared afterwards. Failed stays untouched, so the panel, the animations, the single interstitial and the "fail2" banner behave exactly as they do now.

To recognise the player I compare col.transform with player.transform, and I also accept any transform that IsChildOf the player. Collision.transform usually reports the body with the Rigidbody, which for a car is the root, but a child collider without its own body can also be reported. Comparing tags instead would miss a wheel or bumper collider that carries no tag. If player is null, for example when the component was added before the player existed, I look it up again by the "Player" tag. If it is still null, the collision is not treated as the player. I think that is safer than failing the level on a guess.

The sound lookup moves out of Update into a small helper that runs once, when the fail triggers. It finds each named child and returns its AudioSource, or null if the child is missing. It fills s1, s2 and s3 as before, since they are public and may be read elsewhere, and then stops whichever of them exist. A missing child now means that sound simply keeps playing or was never there. Before, it meant an exception every frame. The child names stay character for character, since the player prefab is built around them.

I considered keeping the per-frame lookup and only adding null checks. That would leave the lookups running for the whole level only to be used once. It would also not touch the trigger problem, which is the main one. Caching the three sources in Start was another option, but the player may not be fully assembled by then, and looking them up at the moment of failure covers that case without extra code.

Two examples show the difference. First, an AI car drives into the obstacle while the player is still racing. Today that stops the player's engine sound, hides the UI, takes over the camera and shows the fail panel three seconds later. After the change, col.transform is the AI car, which is neither the player nor a child of it, so OnCollisionEnter returns at once and the race goes on. Second, the player hits the obstacle and then touches it again four seconds later. Today the second contact sets failed to true after Failed has cleared it, and the camera circles forever. After the change the first contact sets the new flag, the second returns early, and the camera rests where the orbit ended.

Other code only finds this component or adds it to an obstacle, and neither depends on any collision being accepted. No public field changes name or type. The header comment and the comment above the old lookups in Update both become false, so I rewrite the header to say that only the player's first collision counts, and I drop the Update comment along with the lookups it described.

A test should place a second rigidbody that is not tagged "Player" into the obstacle and check that failed stays false and the UI elements stay active. Then it should drive the player in and check that the fail panel appears once. A third case touches the obstacle again after Failed has run and checks that failed remains false. A player prefab with one of the three sound children removed should fail cleanly without any exception.

One edge remains. If the player is parented under some other object and a sibling collider of that parent hits the obstacle, it is not counted. That matches the intent, because only the player's own hierarchy should end the level.

@@ -1,8 +1,9 @@
 /*
- * Any collision on this object fails the level: the player's engine, brake and skid sounds stop,
- * the camera's follow scripts and uiElements are switched off, and Update then circles the camera
- * around this object. Three seconds later Failed shows the fail panel and buttons, at most one
- * interstitial and a "fail2" banner.
+ * The first collision between the player (or one of its children) and this object fails the level:
+ * the player's engine, brake and skid sounds stop, the camera's follow scripts and uiElements are
+ * switched off, and Update then circles the camera around this object. Collisions with anything
+ * else, and any collision after the first, are ignored. Three seconds later Failed shows the fail
+ * panel and buttons, at most one interstitial and a "fail2" banner.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,7 @@
 	bool once;
 	bool adBool;
 	bool adBool1;
+	bool triggered;
 	public AudioSource s1,s2,s3;
 
 
@@ -26,6 +28,7 @@
 		adBool = true;
 		adBool1 = true;
 		once = true;
+		triggered = false;
 		player = GameObject.FindGameObjectWithTag ("Player");
 		admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_VIDEO_ID");
 		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS ); 
@@ -37,11 +40,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Looked up by child name every frame, so the player must have children with these exact
-		// names, each holding an AudioSource.
-		s1 = player.transform.FindChild ("Engine Sound On AudioSource").GetComponent<AudioSource> ();
-		s2 = player.transform.FindChild ("Brake Sound AudioSource").GetComponent<AudioSource> ();
-		s3 = player.transform.FindChild ("Skid Sound AudioSource").GetComponent<AudioSource> ();
 		if (failed == true) {
 			Cam.transform.LookAt(transform);
 			Cam.transform.Translate(Vector3.left * (Time.deltaTime * 1f));
@@ -58,9 +56,13 @@
 	
 	
 	void OnCollisionEnter(Collision col){
-		s1.Stop ();
-		s2.Stop ();
-		s3.Stop ();
+		// Only the first collision with the player fails the level; other cars, props and
+		// repeated contacts while the camera circles or the panel is shown are ignored.
+		if (triggered == true || IsPlayer (col) == false) {
+			return;
+		}
+		triggered = true;
+		StopPlayerSounds ();
 		admob.Admob.Instance().removeNativeBanner("game");
 		failed = true;
 		Cam.GetComponent<RCCCarCamera> ().enabled = false;
@@ -69,6 +71,38 @@
 			obj.SetActive (false);
 		}
 	}
+	bool IsPlayer(Collision col){
+		if (player == null) {
+			player = GameObject.FindGameObjectWithTag ("Player");
+		}
+		if (player == null) {
+			return false;
+		}
+		Transform hit = col.transform;
+		return hit == player.transform || hit.IsChildOf (player.transform);
+	}
+
+	void StopPlayerSounds(){
+		// Looked up by child name once, when the level fails. A missing child or AudioSource
+		// is skipped instead of breaking the fail sequence.
+		s1 = FindPlayerSound ("Engine Sound On AudioSource");
+		s2 = FindPlayerSound ("Brake Sound AudioSource");
+		s3 = FindPlayerSound ("Skid Sound AudioSource");
+		foreach (AudioSource s in new AudioSource[] { s1, s2, s3 }) {
+			if (s != null) {
+				s.Stop ();
+			}
+		}
+	}
+
+	AudioSource FindPlayerSound(string childName){
+		Transform child = player.transform.FindChild (childName);
+		if (child == null) {
+			return null;
+		}
+		return child.GetComponent<AudioSource> ();
+	}
+
 	void Failed(){
 
 		failed = false;
